How long the load screen waits is fixed in code: 15 seconds before giving up on the update check, and 4.25 seconds when offline. Scenes that add this component need to set both waits, for example a shorter splash or a longer timeout on slow networks.

Both waits are hard-coded literals inside their coroutines. Timeout yields WaitForSeconds(15) and then stops Download and calls MoveOn. FadeScreens yields WaitForSeconds(4.25F) and then calls MoveOn. The component already exposes URL_ROOT and loadingStyle as public fields, and the scene setup code assigns them right after AddComponent. The two delays are the only other values a host scene would want to tune, and today it cannot change them without editing the class.

I will add two public float fields next to the existing public ones, updateTimeout defaulting to 15 and offlineDelay defaulting to 4.25F, and have the two coroutines wait on those fields. Public fields fit how callers already configure this component, better than constructor-style setup or PlayerPrefs. Start does not run during AddComponent but later, just before the component's first Update, so values a caller assigns straight after AddComponent are in place before either coroutine starts. The defaults equal the old literals, so a caller that sets nothing waits exactly as before: 15 seconds on the timeout path and 4.25 seconds offline. A caller that sets updateTimeout to 5 now gets MoveOn after 5 seconds if the version or image fetch stalls, where today it waits 15. A caller that sets offlineDelay to 2 leaves an unreachable device's splash after 2 seconds instead of 4.25.

Timeout is only stopped after the image request yields, so the timeout covers the image download too. A very short updateTimeout can therefore abort a large image download halfway. Because the version is stored last, that update is probably just retried on the next launch. I will not clamp the values. WaitForSeconds with zero or a negative value simply resumes on the next frame, and that is a reasonable reading of "no wait".

The header comment names the 4.25-second and 15-second figures, so I will reword it to refer to the settings and give those numbers as defaults. A test should check that with default fields the offline path loads the main scene after about 4.25 seconds. It should also check that an overridden updateTimeout moves on at the new time when the server never answers.

@@ -2,8 +2,8 @@
  * Decides what happens before the main scene loads. With carrier or Wi-Fi reachability it fetches
  * a version JSON. When that version is newer than the one stored in PlayerPrefs, it downloads an
  * image to persistent storage and saves scaled link rectangles. Without reachability it just waits
- * 4.25 seconds. Every path ends in MoveOn, and a 15-second Timeout coroutine stops Download and
- * moves on if the fetch stalls.
+ * offlineDelay seconds (4.25 by default). Every path ends in MoveOn, and a Timeout coroutine stops
+ * Download and moves on after updateTimeout seconds (15 by default) if the fetch stalls.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
 	private IDictionary versionInfo;
 	private int currentVersion;
 	public GUIStyle loadingStyle;
+	// Seconds to wait for the update check before giving up and loading the main scene.
+	public float updateTimeout = 15;
+	// Seconds to show the load screen when there is no network reachability.
+	public float offlineDelay = 4.25F;
 	private float scale = 1;
 
 	void Start()
@@ -40,7 +44,7 @@
 	}
 
 	private IEnumerator Timeout(){
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(updateTimeout);
 		StopCoroutine("Download");
 		MoveOn();
 	}
@@ -139,7 +143,7 @@
 
 	public IEnumerator FadeScreens() {
 		
-		yield return new WaitForSeconds(4.25F);
+		yield return new WaitForSeconds(offlineDelay);
 		MoveOn();
 							
 	}
